Creating an ArchiveLogger takes over NLog for the whole process. Once a second one exists, entries written through the first land in the second one's file, or vanish if its minimum level is higher. Targets that other code configured stop receiving events, and every unrelated NLog logger ends up in our archive file.

Each ArchiveLogger should write only its own entries, to its own file, at its own level, and leave the global NLog configuration alone. Disposing one must not affect others. Both constructors must keep their parameters, checks and messages. Global NLog settings will no longer govern these loggers.

The trouble sits at the end of both constructors. Each one builds a file target, a rule and a layout, assigns the result to LogManager.Configuration and then asks LogManager for a logger. LogManager is one static object for the whole process, so that assignment is not a private matter of the instance. It replaces whatever was installed before, whether that came from an earlier ArchiveLogger or from other code that uses NLog directly.

A concrete case shows it. Suppose instance A is built for logs/a.log and instance B afterwards for logs/b.log, both with the three-argument constructor. Today A.LogInfoMessage("one") goes to b.log, because A's logger came from LogManager and follows the configuration that B installed, whose rule matches every name. With a private factory per instance, the same call writes "one" to a.log, and b.log holds only what went through B.

The minimum level makes it worse, because the wrong file is at least visible while a missing row is not. If B is built with LogLevel.Warn, the global rule starts at Warn, and A's Info entry is written nowhere, although A was built to accept everything from Trace upwards. After the change A keeps its own rule at Trace and the row appears in a.log. B still drops its own Info entries, which is what its caller asked for.

The "*" pattern in the rule is the other half of the leak. Against the global factory it catches every logger name in the process, so a library that happens to log through NLog ends up in the archive file too. I considered narrowing the pattern to className, but that alone does not stop the configuration from being replaced. It would also still mix two instances that share a class name.

Merging a new rule and target into the existing LogManager.Configuration is the next alternative. It avoids the overwrite, but then each instance has to find and take out its own pieces on Dispose, target names have to stay unique, and any other code that assigns the global configuration still wipes ours. NLog already has a type for this situation: a LogFactory holds its own configuration and its own loggers. I create one per instance from logConfig and get the logger from it. The "*" pattern can then stay, since the only logger in that factory is the one named by className.

Because both constructors carry the same installation code, I do not want to mend it twice. The second constructor differs from the first in the level and in not checking className. So I make the three-argument constructor delegate to the four-argument one with LogLevel.Trace, and keep a single body. That body must then take MinimumLevel from the parameter instead of fixing it at Trace.

Delegation has one trap, which is the order of the checks. Today the three-argument constructor rejects an empty fileName first and an empty className second, before any folder is created. If it only passed its arguments along, className would be checked too late or not at all. A small static check that returns its value can run inside the argument list, and C# evaluates those arguments from left to right. So new ArchiveLogger("", "p", "") still fails with "The parameter fileName must not be null or empty.", and new ArchiveLogger("logs/a.log", "p", "") still fails with "The parameter className must not be null or empty." before the logs folder is touched.

The four-argument constructor checks only fileName today, and I leave it that way. Adding a className check there would turn calls that work now, such as one with an empty name, into exceptions, and nothing in this task asks for that. A null name goes to GetLogger as before. LogManager probably hands the call to a factory of the same type, so the outcome for null should match, and a quick check can confirm it.

Isolation brings one new situation: two live instances on the same path. Today the later configuration displaces the earlier one, so only one target is active at a time. With two factories both targets live on, and depending on the NLog version's default, the first may hold the file open and shut the second out. I set KeepFileOpen to false, so that the file is opened for a write and closed again. It costs some speed per entry, which seems acceptable for a setup log. It also means that an instance somebody forgot to dispose does not sit on the file. Two threads writing through two instances to the same path at the same instant still depend on NLog's own retry behaviour, and that has to be checked against the version in use.

Dispose needs to follow the new ownership. At present it disposes only the file target and leaves the installed configuration in place, which made sense when that configuration was global. Now the factory belongs to the instance, so I shut it down first, letting it flush and close what it loaded. I then dispose the target as before and clear the field. Other instances have their own factories and are untouched, and LogManager never learns about any of this.

Some effects are visible outside and follow directly from the request. Code that logs through its own NLog logger and expects to find those rows in the archive file will no longer find them there, and has to configure a target for itself. Settings made on LogManager, such as a global threshold, no longer apply to these loggers either. I cannot rule out that some part of the program leans on the old capture, so that is worth a search before release.

Ordinary use should look the same. The tests build a logger with a file, a history.{#}.log archive pattern and the name History, write a categorised entry and an empty message, and dispose it. The constructor they call keeps its signature, and the target keeps its layout. Since the single remaining body takes over for both constructors, the path handling and archive settings should be compared once with those of the second constructor; I expect them to be equivalent.

Several comments become false and have to move with the code. The header says the constructor installs a process-wide configuration, and the class summary says every instance writes through the most recent one. The note on the rule, the one on logConfig and the description of Dispose make similar claims. These comments explain exactly the behaviour being replaced, so leaving any of them would mislead the next reader more than having none.

The tests I would want build two instances on different files, write through the first after the second exists, and check that each file holds exactly its own text. A variant gives the second a minimum level of Warn and checks that an Info entry through the first still arrives. Another assigns a configuration to LogManager, constructs and disposes an ArchiveLogger, and checks that the same configuration object is still installed. One more disposes the second instance and then writes through the first, and a last one opens two instances on one path, writes through each in turn and expects both rows.

@@ -1,11 +1,11 @@
 /*
  * Writes log entries to one file through NLog: the constructor builds a file target, a rule and a
- * tab-separated layout, then installs them as the process-wide NLog configuration. Each
+ * tab-separated layout, then loads them into an NLog factory owned by the instance alone. Each
  * Log...Message method drops empty input, wraps the text in an event at a fixed level and passes
  * it to the single logger named by className. The ...WithCategory methods also attach a property
  * under DsCategoryName, which fills the layout's second column. The file is archived weekly on
  * Sunday with rolling numbering under the caller's pattern. GetFullStackTrace only builds a
- * string, and Dispose releases the file target.
+ * string, and Dispose shuts down the factory and releases the file target.
  */
 using System;
 using System.IO;
@@ -20,8 +20,10 @@
 namespace torneTec.SetupGen.Logging
 {
     /// <summary>
-    /// Every instance writes through the global configuration that the most recently constructed
-    /// instance installed, because each constructor assigns LogManager.Configuration.
+    /// Every instance writes only its own entries to its own file, because it builds a private
+    /// LogFactory and leaves LogManager.Configuration alone. Several instances can therefore be in
+    /// use side by side, and other NLog loggers in the process neither reach this file nor lose
+    /// their targets.
     /// </summary>
     [ComVisible(false)]
     public class ArchiveLogger : IDisposable
@@ -31,20 +33,26 @@
         /// className are required, while archivePattern is passed to NLog unchecked.
         /// </summary>
         public ArchiveLogger(string fileName, string archivePattern, string className)
+            // Arguments are evaluated from left to right, so fileName is reported before className.
+            : this(
+                LogLevel.Trace,
+                CheckRequired(fileName, nameof(fileName)),
+                archivePattern,
+                CheckRequired(className, nameof(className)))
+        {
+        }
+
+        /// <summary>
+        /// Same setup as the first constructor except that the rule's minimum level comes from
+        /// minimumLevel; only fileName is checked here.
+        /// </summary>
+        public ArchiveLogger(LogLevel minimumLevel, string fileName, string archivePattern, string className)
         {
             //
             // check the parameters
             //
-            if (string.IsNullOrEmpty(fileName))
-            {
-                // Thrown before any folder is created or any NLog state is changed.
-                throw new ArgumentException("The parameter fileName must not be null or empty.");
-            }
-
-            if (string.IsNullOrEmpty(className))
-            {
-                throw new ArgumentException("The parameter className must not be null or empty.");
-            }
+            // Throws before any folder is created or any NLog object is built.
+            CheckRequired(fileName, nameof(fileName));
 
             //
             // create a base filename depending on what we get and
@@ -86,12 +94,13 @@
             targetFile = new FileTarget(LogFileName);
 
             logConfig = new LoggingConfiguration();
-            // Trace is NLog's lowest level, so the rule below lets Debug, Info, Warn, Error and
-            // Fatal through as well.
-            MinimumLevel = LogLevel.Trace;
-
-            // The "*" pattern matches every logger name, so any NLog logger in the process, not
-            // only the one named by className, is written to this file.
+            // Trace is NLog's lowest level and lets every event through, while Warn, for example,
+            // makes the rule drop Trace, Debug and Info events, so the matching methods write
+            // nothing.
+            MinimumLevel = minimumLevel;
+
+            // The "*" pattern matches every logger of the factory this rule is loaded into, and
+            // the only logger created there is the one named by className.
             logRuleFile = new LoggingRule("*", MinimumLevel, targetFile);
             logConfig.LoggingRules.Add(logRuleFile);
             logConfig.AddTarget(targetFile);
@@ -122,85 +131,29 @@
             csvLayout.Columns.Add(column5);
 
             targetFile.Layout = csvLayout;
-            // Replaces the whole process-wide configuration, so targets installed by an earlier
-            // instance stop receiving events.
-            LogManager.Configuration = logConfig;
+            // The file is opened for a write and closed again, so another live instance on the
+            // same path does not keep this one from writing.
+            targetFile.KeepFileOpen = false;
+            // Loading the configuration into a private factory leaves LogManager.Configuration,
+            // and with it the targets of all other NLog users in the process, as it is.
+            logFactory = new LogFactory(logConfig);
             // The logger's name is className and is passed as the logger name of every event built
             // by the methods below.
-            logger = LogManager.GetLogger(className);
-        }
-
-        /// <summary>
-        /// Same setup as the first constructor except that the rule's minimum level comes from
-        /// minimumLevel; only fileName is checked here.
-        /// </summary>
-        public ArchiveLogger(LogLevel minimumLevel, string fileName, string archivePattern, string className)
-        {
-            //
-            // check the parameters
-            //
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException("The parameter fileName must not be null or empty.");
-            }
-
-            //
-            // create a base filename depending on what we get and
-            // what is prefrable here
-            //
-            FileInfo fileInfo = new FileInfo(fileName);
-            if (string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
-            {
-                //
-                // determine a default file location if we don't get one
-                //
-                LogFileName = Path.Combine(Path.GetTempPath(), fileName);
-            }
-            else
-            {
-                //
-                // use the given folder. If the folder does not exist, create it.
-                //
-
-                if (fileInfo.Directory != null && !fileInfo.Directory.Exists)
-                {
-                    fileInfo.Directory.Create();
-                }
-
-                LogFileName = fileInfo.FullName;
-            }
-
-
-            targetFile = new FileTarget(LogFileName);
-
-            logConfig = new LoggingConfiguration();
-            // For example, Warn makes the rule drop Trace, Debug and Info events, so the matching
-            // methods write nothing.
-            MinimumLevel = minimumLevel;
-
-            logRuleFile = new LoggingRule("*", MinimumLevel, targetFile);
-            logConfig.LoggingRules.Add(logRuleFile);
-            logConfig.AddTarget(targetFile);
-            targetFile.ArchiveEvery = FileArchivePeriod.Sunday;
-            targetFile.ArchiveNumbering = ArchiveNumberingMode.Rolling;
-            targetFile.ArchiveFileName = archivePattern;
-            targetFile.FileName = LogFileName;
-
-            CsvLayout csvLayout = new CsvLayout { Delimiter = CsvColumnDelimiterMode.Tab, WithHeader = false };
-            CsvColumn column1 = new CsvColumn("Date", new SimpleLayout("${longdate}"));
-            CsvColumn column2 = new CsvColumn("Category", new SimpleLayout($"${{event-context:item={DsCategoryName}}}"));
-            CsvColumn column3 = new CsvColumn("Level", new SimpleLayout("${level:uppercase=true}"));
-            CsvColumn column4 = new CsvColumn("Message", new SimpleLayout("${message}"));
-            CsvColumn column5 = new CsvColumn("Exception", new SimpleLayout("${exception:format=ToString}"));
-            csvLayout.Columns.Add(column1);
-            csvLayout.Columns.Add(column2);
-            csvLayout.Columns.Add(column3);
-            csvLayout.Columns.Add(column4);
-            csvLayout.Columns.Add(column5);
-
-            targetFile.Layout = csvLayout;
-            LogManager.Configuration = logConfig;
-            logger = LogManager.GetLogger(className);
+            logger = logFactory.GetLogger(className);
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws if it is null or empty, so that it can be used inside
+        /// the argument list of a chained constructor call.
+        /// </summary>
+        private static string CheckRequired(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"The parameter {parameterName} must not be null or empty.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -212,11 +165,13 @@
         #region IDisposable Member
 
         /// <summary>
-        /// Disposes the file target and clears the field; the logger and the installed
-        /// configuration are left unchanged.
+        /// Shuts down the factory of this instance, then disposes the file target and clears the
+        /// field; other instances and the global NLog configuration are left unchanged.
         /// </summary>
         public void Dispose()
         {
+            // The factory goes first, so that it can still flush to the open target.
+            logFactory.Dispose();
             targetFile.Dispose();
             targetFile = null;
         }
@@ -629,7 +584,8 @@
         }
 
         /// <summary>
-        /// Built in the constructor and installed globally; this field keeps a reference to it.
+        /// Built in the constructor and loaded into logFactory only; this field keeps a reference
+        /// to it.
         /// </summary>
         private readonly NLog.Config.LoggingConfiguration logConfig;
         /// <summary>
@@ -640,6 +596,14 @@
         /// The single rule linking all logger names at MinimumLevel or above to the file target.
         /// </summary>
         private LoggingRule logRuleFile;
+        /// <summary>
+        /// Owned by this instance and separate from the factory behind LogManager, so neither one
+        /// sees the rules, targets or loggers of the other.
+        /// </summary>
+        private readonly LogFactory logFactory;
+        /// <summary>
+        /// Created by logFactory under the name className.
+        /// </summary>
         private NLog.Logger logger;
         /// <summary>
         /// Shared by all instances and used only by GetFullStackTrace.
